On the finish/return order list, clicking the finish or return link acts on whatever row the grid still shows, even if that order has since been finished or returned from another window or workstation. Returning an order twice takes its points off the customer twice, and finishing a returned order quietly undoes the return. An order that has already been finished or returned, or has otherwise left the open statuses, must be left untouched: no status, payment or point changes. The user should be told that nothing was done, and the list should refresh to show the current state.

The grid is a snapshot. The click handler takes a key from the clicked row, asks for confirmation, and calls Finish_order or Reject_Order. Both methods write at once: their first update is keyed on caseid alone, with no look at what STATUS the case holds in the database at that moment. So the decision rests on what was true when the grid was last loaded, which may be minutes or hours earlier.

That matters most for returns, because a return is not repeatable. Setting STATUS to nReturn twice is harmless, but Reject_Order then looks the case up by caseid only, finds it whatever its state, and hands USERID and POINT_CASE to Reduce_TotalPoint, which takes the points off the customer's TOTAL_POINT. Nothing in that sequence notices that the points have already gone. Finishing a stale row is wrong in another way: it sets nFinish over nReturn and sets the CRM_PRODUCT_STORAGE_OUTCOME rows back to nNORMAL, while the points stay deducted.

Take a customer with TOTAL_POINT 120 and a case with POINT_CASE 30, listed in two open windows. The first window returns the case and the customer goes to 90. The second window still shows the row; its user clicks return and confirms. Under the present lines the case is found again by caseid and the customer drops to 60. With the check in place, the second call finds no open case, writes nothing, and the customer stays at 90.

The second example crosses the two actions. One window returns the case, the other then finishes it from its old row. Today the case ends at nFinish with a fresh CLOSE_DATE and CLOSE_GHID, although its payment rows carry TYPE "3" from the return. With the check, Finish_order stops before its first update, so the case stays at nReturn and the related rows stay as the return left them. The application's main menu creates a new instance of this form for its order entry, so two lists open side by side is probably an ordinary situation even on one machine, before counting other workstations.

The fix belongs where the writing happens, on the connection that will do it. I want one lookup, Find_open_case, that both methods call right after connecting. It matches the case by key, requires STATUS to be at least nPayment_pass and below nFinish, and also requires it not to be nReturn. I spell out the last condition because I do not know where nReturn sits relative to the other two values. If it falls inside the range, a returned case may even stay in the list after a refresh and invite a second click; if it falls outside, the extra test costs nothing.

Refreshing the grid just before asking for confirmation is the obvious alternative, but it does not settle the matter. The user can leave the confirmation box open for any length of time, and the row index that was clicked may point to a different case after a reload. Checking the database by key, after the confirmation, avoids both problems.

In Reject_Order the lookup can do double duty. The present code runs a find after the updates only to read USERID and POINT_CASE. Since the new find locates the same row beforehand, I can read both values right there and drop the later one. The updates in between touch only STATUS and TYPE, so the values read early are the ones the late find would give. Reduce_TotalPoint itself still runs after the updates, so the order of the writes does not change. The nRet variable and its condition then have no purpose, because a missing case already ends the method earlier.

The user needs to hear that nothing happened, otherwise a vanished row looks like success. Both methods therefore return a bool, and the click handler shows a message when it is false. I keep the message in the handler so that the two methods stay free of dialogs. When the check fails they still disconnect and refresh the grid, so the stale row shows its current state or goes away. The wording says only that the status has changed, because the case may also have been deleted or moved back below nPayment_pass.

This is a check followed by a write, not a lock. Two users confirming at practically the same instant could still both pass the lookup. Closing that gap would need a transaction or an affected-row count from my_odbc_update, and I would have to check what that helper offers first. The realistic case, a grid that has been open for a while, is covered.

A test should pin down that returning an open case deducts its points once, that a second return leaves TOTAL_POINT and the payment rows alone, and that finishing a returned case leaves its STATUS at nReturn. It should also confirm that an open case can still be finished with CLOSE_DATE and CLOSE_GHID set as before.

@@ -4,7 +4,8 @@
  * through link cells. On Load the toolbar is built first, then Filldgv defines the columns and
  * wires the link event. The toolbar re-runs the same status-range query, optionally narrowed by a
  * condition that frmSearch leaves in pmSys.frmstrParams. Finish_order and Reject_Order each open
- * their own my_odbc connection, update the case and its related rows by CASEID, then refresh the
+ * their own my_odbc connection and check with Find_open_case that the case can still be moved.
+ * If so they update the case and its related rows by CASEID; in both cases they then refresh the
  * grid. Reject_Order also passes the case's USERID and POINT_CASE to Reduce_TotalPoint, which
  * takes those points off the customer's TOTAL_POINT.
  */
@@ -128,14 +129,14 @@
             {
                 if (Functions.MsgBox_OK("确定把订单<" + key + ">转为完成状态！"))
                 {
-                    Finish_order(key,strProduct_id);
+                    if (!Finish_order(key,strProduct_id)) Show_case_changed(key);
                 }
             }
             else if (text == "REJECT")
             {
                 if (Functions.MsgBox_OK("确定把订单<" + key + ">转为退货状态！"))
                 {
-                    Reject_Order(key);
+                    if (!Reject_Order(key)) Show_case_changed(key);
                 }
             }
         }
@@ -207,9 +208,30 @@
         }
 
         /// <summary>
-        /// 完成工单，add 040512
-        /// </summary>
-        private void Finish_order(string strCaseid, String strProduct_id)
+        /// Finds the case only while it can still be finished or returned. The grid may be older
+        /// than the database, so both state changes ask here before they write anything.
+        /// </summary>
+        private bool Find_open_case(my_odbc db_conn, string strSqlKey)
+        {
+            // nReturn is excluded by name, so a returned case is refused wherever its value lies.
+            string sWhere = string.Format("caseid='{0}' AND STATUS>={1} AND STATUS<{2} AND STATUS<>{3}",
+                strSqlKey, e_Status_case.nPayment_pass, e_Status_case.nFinish, e_Status_case.nReturn);
+
+            return db_conn.my_odbc_find(pTableName, sWhere) > 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the case was left as it is.
+        /// </summary>
+        private void Show_case_changed(string strCaseid)
+        {
+            MessageBox.Show("订单<" + strCaseid + ">的状态已变更，本次操作未执行，列表已刷新！", this.Text);
+        }
+
+        /// <summary>
+        /// 完成工单，add 040512. Returns false when the case is no longer open.
+        /// </summary>
+        private bool Finish_order(string strCaseid, String strProduct_id)
         {
             // Outbound-storage rows for the case are set to nNORMAL when it finishes.
             int nProductOutOrder_nStatus = e_Status_productoutin.nNORMAL;
@@ -219,6 +241,13 @@
             
             my_odbc db_conn = new my_odbc(pmSys.conn_crm);
             Hashtable htable_Fld = new Hashtable();
+            if (!Find_open_case(db_conn, strSqlKey))
+            {
+                db_conn.my_odbc_disconnect();
+                mydg.refresh();
+                return false;
+            }
+
             htable_Fld.Add("STATUS", e_Status_case.nFinish);
             // Written as text through DateTime.ToString, so the stored format follows the current
             // culture.
@@ -236,16 +265,16 @@
             // Runs after the connection is closed; the finished case is then outside the status
             // range.
             mydg.refresh();
-        }
-
-        /// <summary>
-        /// 退单作业，add 040312
-        /// </summary>
-        private void Reject_Order(string strCaseid)
+            return true;
+        }
+
+        /// <summary>
+        /// 退单作业，add 040312. Returns false when the case is no longer open.
+        /// </summary>
+        private bool Reject_Order(string strCaseid)
         {
             string userid = "";
             decimal NTotalPoint_Case = 0;
-            int nRet;
 
             // Cancel status used for the outbound, delivery and payment rows of the returned case.
             int nProductOutOrder_nStatus = e_Status_productoutin.nCancel;
@@ -253,6 +282,16 @@
 
             my_odbc db_conn = new my_odbc(pmSys.conn_crm);
             Hashtable htable_Fld = new Hashtable();
+            if (!Find_open_case(db_conn, strSqlKey))
+            {
+                db_conn.my_odbc_disconnect();
+                mydg.refresh();
+                return false;
+            }
+            // Read from the row just found; the points are taken off after the updates below.
+            db_conn.my_odbc_result("USERID", ref userid);
+            db_conn.my_odbc_result("POINT_CASE", ref NTotalPoint_Case);
+
             // Case row set to nReturn.
             htable_Fld.Add("STATUS", e_Status_case.nReturn);
             db_conn.my_odbc_update(pTableName, htable_Fld, "caseid='" + strSqlKey + "'");
@@ -276,20 +315,13 @@
             htable_Fld.Clear();
 
             //退还积分
-            nRet = db_conn.my_odbc_find(pTableName, "caseid='" + strSqlKey + "'");
-            // Reads the case row again by the same key. When it is found, its USERID and
-            // POINT_CASE go to Reduce_TotalPoint; when it is not, no points change.
             // Reduce_TotalPoint opens a second connection while this one is still open.
-            if (nRet > 0)
-            {
-                db_conn.my_odbc_result("USERID", ref userid);
-                db_conn.my_odbc_result("POINT_CASE", ref NTotalPoint_Case);
-                Reduce_TotalPoint(userid, NTotalPoint_Case);
-            }
+            Reduce_TotalPoint(userid, NTotalPoint_Case);
 
             db_conn.my_odbc_disconnect();
 
             mydg.refresh();
+            return true;
         }
 
         /// <summary>
